The UI tests repeat themselves in ways that make them hard to read and extend. Each simulated tap spells out the finger going down, a frame, the finger going up and another frame, and each flips the vertical coordinate by hand. The one-pixel tolerance on positions is written out at every check, with the expected value typed twice. The camera start-up repeats its reflection call as well. Make the tests say what they tap and where an edge should be, with every existing check exactly as strict as today and no new behaviour under test.

The layout and tap test does two jobs, and the mechanics of both sit in its body. To tap something it calls Input.TouchDown with a hand-made point, runs Frame, calls Input.TouchUp and runs Frame again. That sequence is there once for the icon and once for the title, four statements each time, and it hides the only thing that differs, which is the point under the finger.

The point itself is the awkward part. Touches count from the bottom of the screen, as the comment above the icon tap says, while the layout checks treat v2Position.y plus v2Size.y as the lower edge, so element positions count from the top. Each tap therefore has to flip the y value. The icon tap does it with sh - point.y, and the title tap folds the flip and its offset into sh - title.v2Position.y - 10. Whoever writes a third tap has to rediscover this, and a forgotten flip would send the finger to the wrong place.

I want one Tap helper that takes the gui and a point in the same top-down coordinates as v2Position, does the flip and runs the two frames. The call for the icon then passes the element's centre and the call for the title passes its position plus ten pixels each way. I considered letting the helper take an element and always tap its centre, but the title is tapped near its corner today, and moving that finger would change what the test exercises. A point keeps both cases as they are.

With numbers, take a screen 1000 high and a panel whose top is at 650. The icon is 100 high and its bottom edge is at 880, so its centre is at y 830, and the present lines send the touch at 1000 - 830 = 170. The helper receives 830 and sends 170 too. For the title the present expression gives 1000 - 650 - 10 = 340; the new call passes 660 and the helper gives 1000 - 660 = 340. The grouping of the subtraction differs for the title, so a float could in principle round differently in its last digit, which is of no consequence ten pixels inside the element.

The second repetition is the pixel tolerance. Three checks use Assert.InRange with the same expected expression written twice, once minus one and once plus one. For the icon's lower edge that means reading panel.v2Position.y + 0.23f * sh twice to be sure both copies agree. A small AssertWithinAPixel, taking expected then actual as Assert.Equal does, states the value once. On the same screen the panel's lower edge is expected at 900 and is accepted from 899 to 901, before and after. The left offset in the decimal comma test is expected at 100 and accepted from 99 to 101, again in both forms.

One range check must not join them. The panel's horizontal position is checked from (Screen.width - sh) / 2 - 1 up to (Screen.width - sh) / 2, so it allows a pixel to the left and nothing to the right. Passing it through the symmetric helper would quietly loosen it, so it stays as a direct Assert.InRange. The comment about the root's 1px border still explains that line, and it stays where it is. I also leave the Assert.Equal checks with a 0.5f tolerance alone, because a whole pixel is wider than what they allow.

The third repetition is in StartGuiCamera, where the Init and Update calls both go through typeof(CameraGUI), GetMethod, the same binding flags and Invoke. A CallCameraGUI helper with a params array leaves the method readable as what it is: start the camera once, then tell it the screen size. Update still receives a single boxed Vector2. Init gets an empty argument array where it gets null today, and reflection treats the two alike for a method without parameters. The condition on CameraGUI.current stays, so Init still runs only when there is no camera.

I thought about sharing the construction of the gui between the tests too, but it is a single expression, and a helper for it would add a name without hiding anything difficult. The tap counters also stay as they are: the icon check is about which element got the tap, and the title check is about the count. Folding them into one recorder would alter what is asserted, which goes beyond tidying.

No new test case is needed, since the existing ones already pin what matters. The icon tap must still report the icon and leave the title's count at zero, and the title tap must still leave tapped null and bring that count to one. If the helper got the flip wrong, I would expect those assertions to fail. One small cost is that a failing pixel check now reports from inside the helper, with the test's own line one step up the stack trace, which seems a fair price for stating each expected edge once.

@@ -10,15 +10,37 @@
 		// the GUI camera as the program starts it: made once, then told the screen size every frame
 		static void StartGuiCamera()
 		{
+			if (CameraGUI.current == null) CallCameraGUI("Init");
+			CallCameraGUI("Update", new Vector2(Screen.width, Screen.height));
+		}
+
+		// the camera's own steps are not public, so they are called by name
+		static void CallCameraGUI(string method, params object[] args)
+		{
 			var flags = BindingFlags.NonPublic | BindingFlags.Static;
-			if (CameraGUI.current == null) typeof(CameraGUI).GetMethod("Init", flags).Invoke(null, null);
-			typeof(CameraGUI).GetMethod("Update", flags).Invoke(null, new object[] { new Vector2(Screen.width, Screen.height) });
+			typeof(CameraGUI).GetMethod(method, flags).Invoke(null, args);
 		}
 
 		static void Frame(LanteTra.UI.GUI gui)
 		{
 			Player.Frame(Player.defaultDeltaTime);
 			gui.Update();
+		}
+
+		// a finger down for one frame and up in the next; the point counts from the top of the screen,
+		// as an element's position does, while touches count from the bottom
+		static void Tap(LanteTra.UI.GUI gui, Vector2 point)
+		{
+			Input.TouchDown(0, new Vector2(point.x, Screen.height - point.y));
+			Frame(gui);
+			Input.TouchUp(0);
+			Frame(gui);
+		}
+
+		// for a position that the root's test border may move by a pixel
+		static void AssertWithinAPixel(float expected, float actual)
+		{
+			Assert.InRange(actual, expected - 1, expected + 1);
 		}
 
 		[Fact]
@@ -44,27 +66,20 @@
 			// the root has a 1px test border round the screen, so a position may be a pixel off
 			Assert.Equal(new Vector2(sh, 0.25f * sh), panel.v2Size);
 			Assert.InRange(panel.v2Position.x, (Screen.width - sh) / 2 - 1, (Screen.width - sh) / 2);
-			Assert.InRange(panel.v2Position.y + panel.v2Size.y, sh - 0.1f * sh - 1, sh - 0.1f * sh + 1);
+			AssertWithinAPixel(sh - 0.1f * sh, panel.v2Position.y + panel.v2Size.y);
 			Assert.Equal(panel.v2Position, title.v2Position);
 			Assert.Equal(new Vector2(sh, 0.05f * sh), title.v2Size);
 			Assert.Equal(panel.v2Position.x + 0.05f * sh, icon.v2Position.x, 0.5f);
-			Assert.InRange(icon.v2Position.y + icon.v2Size.y, panel.v2Position.y + 0.23f * sh - 1, panel.v2Position.y + 0.23f * sh + 1);
+			AssertWithinAPixel(panel.v2Position.y + 0.23f * sh, icon.v2Position.y + icon.v2Size.y);
 
-			// a finger on the icon (touches count from the bottom of the screen)
-			var point = icon.v2Position + icon.v2Size * 0.5f;
-			Input.TouchDown(0, new Vector2(point.x, sh - point.y));
-			Frame(gui);
-			Input.TouchUp(0);
-			Frame(gui);
+			// a finger on the icon
+			Tap(gui, icon.v2Position + icon.v2Size * 0.5f);
 			Assert.Same(icon, tapped);
 			Assert.Equal(0, titleTaps);
 
 			// a finger on the title taps the title only
 			tapped = null;
-			Input.TouchDown(0, new Vector2(title.v2Position.x + 10, sh - title.v2Position.y - 10));
-			Frame(gui);
-			Input.TouchUp(0);
-			Frame(gui);
+			Tap(gui, title.v2Position + new Vector2(10, 10));
 			Assert.Null(tapped);
 			Assert.Equal(1, titleTaps);
 		}
@@ -82,7 +97,7 @@
 				Frame(gui);
 				Assert.Equal(0.15f * sh, panel.v2Size.x, 0.5f);
 				Assert.Equal(0.25f * sh, panel.v2Size.y, 0.5f);
-				Assert.InRange(panel.v2Position.x, 0.1f * sh - 1, 0.1f * sh + 1);
+				AssertWithinAPixel(0.1f * sh, panel.v2Position.x);
 			});
 		}
 	}
